The start-up checks on the server and scheduler page work, but the code that runs them is awkward to follow and to extend. Each check's outcome is threaded through a chain of conditional assignments, and the code that shows a success or failure icon is written out twice, once per branch. Adding a fourth check would mean copying yet another conditional line and passing two more icon names by hand. The checks should read as one ordered sequence that stops at the first failure. The icons, the order and the enabling of Next must stay exactly as they are today.

Today RunTests fetches the DependencyInjector from the application properties and then runs three checks through InterpretTask. The first result goes into everythingPassed. Each later line is a ternary that calls the next check only when everythingPassed is still true, and otherwise assigns false. InterpretTask takes the check's bool plus two full icon names. It has an if/else whose branches differ only in which name they pass to FindName inside Dispatcher.Invoke. Finally, if everythingPassed survived all three steps, Next is enabled on the UI thread.

The behaviour is right, but the shape hides it. The short-circuit rests on each ternary repeating the `everythingPassed ? ... : false` pattern, and the comment has to explain it because the code does not make it obvious. The icon names also come in matched pairs that follow one pattern: readYes/readNo, writeYes/writeNo, setupYes/setupNo. Yet every call spells out both halves.

My plan is to turn the checks into an ordered array of Func<bool>. The lambdas are essential here. Writing the calls directly into an array of bools would run all three checks eagerly, so the write and scheduler setup would run even after a read failure. With lambdas, each check runs only when the loop reaches it. A parallel array holds the prefixes "read", "write" and "setup". The loop calls InterpretTask with each result and its prefix, and returns at the first false. If the loop finishes, Next is enabled just as before. Func lives in System, so the file needs `using System;`.

I considered keeping the ternaries and only collapsing InterpretTask, but that leaves the main awkwardness in place. I also considered a small nested class or tuples to pair each check with its prefix. Value tuples may need an extra package on older framework targets, and a nested class adds more ceremony than two short arrays in one method. The arrays sit next to each other, so a reader can check that their lengths and order match at a glance.

InterpretTask now takes the prefix and builds the icon name as prefix plus "Yes" or "No". A single Dispatcher.Invoke then makes that Path visible. The comment about running off the UI thread and the cast failing on a bad name still holds. I keep it, and add a line saying how the names are formed. The header comment at the top of the file also stays accurate: same order, same named icons, failure stops later checks, Next only on full success. I update the short-circuit comment in RunTests so it describes the loop instead of the ternaries.

In Grid_Loaded, the method creates a Task and then starts it on a separate line. Task.Run does the same in one call. Loaded runs on the dispatcher thread, where the current scheduler is the default one, so the work still runs on the thread pool. The RunTestsNotStarted guard and its comment are untouched.

Two examples make the mapping concrete. If VerifyServerRead returns true and VerifyServerWrite returns false, the present code shows readYes, then writeNo, sets everythingPassed to false, skips SetupTaskScheduler through the third ternary, and never enables Next. Under the new loop, iteration 0 builds "read" + "Yes" = readYes, and iteration 1 builds "write" + "No" = writeNo. InterpretTask returns false, RunTests returns, SetupTaskScheduler is never called, and Next stays disabled. If all three return true, both versions show readYes, writeYes and setupYes, then set navNextBtn.IsEnabled to true.

The new risk is that the two arrays drift apart. A fourth check added without a fourth prefix would throw IndexOutOfRangeException on the background task, and a misspelt prefix would make the Path cast fail. A test should pin three things: the exact icons shown for a read failure, a write failure and full success; that later checks are not invoked after a failure; and that Next is enabled only in the all-pass case. Nothing outside the file depends on InterpretTask's signature because it is private, and callers still construct the page with the parameterless constructor.

@@ -4,6 +4,7 @@
  * failure icon on the UI thread, and a failure stops the later checks. Next is enabled only if all
  * three pass, and Next closes the application's first window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,38 +33,39 @@
             if (this.RunTestsNotStarted)
             {
                 this.RunTestsNotStarted = false;
-                Task t1 = new Task(() => { this.RunTests(); });
-                t1.Start();
+                Task.Run(() => { this.RunTests(); });
             }
         }
         private void RunTests()
         {
             DependencyInjector di = (DependencyInjector)Application.Current.Properties["di"];
-            bool everythingPassed = this.InterpretTask(SetupHelpers.VerifyServerRead(di), "readYes", "readNo");
-            // Short-circuits: if read passes and write fails, readYes and writeNo show, setup
-            // never runs and Next stays disabled.
-            everythingPassed = everythingPassed ? this.InterpretTask(SetupHelpers.VerifyServerWrite(di), "writeYes", "writeNo") : false;
-            everythingPassed = everythingPassed ? this.InterpretTask(SetupHelpers.SetupTaskScheduler(), "setupYes", "setupNo") : false;
-            if (everythingPassed)
+            // Checks run in order and the first failure ends the loop: if read passes and write
+            // fails, readYes and writeNo show, setup never runs and Next stays disabled.
+            Func<bool>[] checks = new Func<bool>[]
             {
-                this.Dispatcher.Invoke(() => { this.navNextBtn.IsEnabled = true; });
+                () => SetupHelpers.VerifyServerRead(di),
+                () => SetupHelpers.VerifyServerWrite(di),
+                () => SetupHelpers.SetupTaskScheduler()
+            };
+            string[] iconPrefixes = new string[] { "read", "write", "setup" };
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (!this.InterpretTask(checks[i](), iconPrefixes[i]))
+                {
+                    return;
+                }
             }
+            this.Dispatcher.Invoke(() => { this.navNextBtn.IsEnabled = true; });
         }
 
-        private bool InterpretTask(bool taskSuccessful, string successIcon, string failureIcon)
+        private bool InterpretTask(bool taskSuccessful, string iconPrefix)
         {
-
-            if (taskSuccessful)
-            {
-                // RunTests runs off the UI thread, so the lookup and the visibility change go
-                // through Dispatcher.Invoke; each icon name must find a Path element on this page
-                // or the cast fails.
-                this.Dispatcher.Invoke(() => { ((Path)FindName(successIcon)).Visibility = Visibility.Visible; });
-            }
-            else
-            {
-                this.Dispatcher.Invoke(() => { ((Path)FindName(failureIcon)).Visibility = Visibility.Visible; });
-            }
+            // Each check has a success and a failure icon named after its prefix, e.g. readYes and readNo.
+            string iconName = iconPrefix + (taskSuccessful ? "Yes" : "No");
+            // RunTests runs off the UI thread, so the lookup and the visibility change go
+            // through Dispatcher.Invoke; each icon name must find a Path element on this page
+            // or the cast fails.
+            this.Dispatcher.Invoke(() => { ((Path)FindName(iconName)).Visibility = Visibility.Visible; });
             return taskSuccessful;
         }
 
